Reject malformed parameter rows when the review dialog is confirmed, and point the user at the row to fix

Today OK accepts parameter rows that cannot work. An inverted range such as min 100 and max 0 is written as it stands. An integer parameter can get bounds like 0 to 2.5. A numeric parameter with a missing bound quietly gets a null range. A categorical row with no choices gets an empty list. Two ticked rows can also end up with the same name. All of these are easy to create by editing the grid, and they only fail later.

OK should refuse them with a clear message. It should also select and scroll to the offending row, so the user does not have to hunt for it in a long grid.

Ok_Click builds the Parameters array by walking Rows and skipping unticked ones. It rejects a row only when its step is not an integer of at least 1. Everything else goes through. The name falls back to "step{index}_{control}" when blank, and nothing compares it with the names of other rows. For non-categorical rows the comment says it plainly: "Both bounds must parse, otherwise range is null; the bounds are written as given, with no check that min ≤ max." For categorical rows the code writes ParseChoices(r.Choices) ?? new JArray(), so a blank cell becomes an empty choice list.

These are not hypothetical states. The grid keeps every numeric field as text, AddRow_Click creates rows with a default control name, and ParamRow re-derives Name from step and control on every change. Two rows on the same step with the same control end up with identical names. So the dialog that exists to review the schema is the natural place to catch these mistakes, before the schema is handed back as ConfirmedSchema.

The one existing rejection, the bad step, shows a MessageBox that names only r.Control. In a long grid that still leaves the user to find the row. The feature I want has two parts: more checks on parameter rows, and a shared way of rejecting a row. That shared way selects the row in ParamsGrid, scrolls it into view, focuses the grid and then shows the warning. ParamsGrid is probably a DataGrid, since RemoveRow_Click already reads its SelectedItems. SelectedItem and ScrollIntoView are the obvious tools, and the step rejection moves onto the same path with its message text unchanged.

Which checks should depend on whether optimisation is on? The file already answers this for K. The "No objective" check only fires when EvaluationPanel is visible, and the constructor collapses that panel when useOptim is false. I capture the same condition once before the loop as a local, optimising. A missing bound or an empty choice list only matters when something will search the space, so those two rejections apply only when optimising. Otherwise the old output stays: a null range, or an empty choices array.

Other problems are wrong regardless of mode, so I check them always. When both bounds parse, min must be strictly less than max, because an inverted or zero-width interval is never a meaningful range. An integer parameter's bounds must be whole numbers. Names must be unique among ticked rows.

Uniqueness is case-insensitive, via a HashSet with OrdinalIgnoreCase. That matches how the file already treats names elsewhere: evaluation rows are keyed case-insensitively in LoadEvaluation. Unticked rows are skipped before the name check, so a user can keep a duplicate around as long as it is unticked. The final name is computed once into a local and used both for the check and for the "name" key. This keeps the fallback pattern and the trimming exactly as today.

For the bounds I keep TryParseDouble, with its invariant culture and NumberStyles.Any. I additionally treat NaN and infinity as "no bound". double.TryParse under the invariant culture accepts "NaN" and "Infinity". Today those would reach new JArray(mn, mx) and be written as non-finite values, which is a poor thing to put in JSON. Treating them as missing means they are rejected while optimising, and they become a null range otherwise.

The range is still written as doubles, new JArray(mn, mx), even for integer parameters. I do not want to change the stored shape of the range. The integer check only rejects fractional bounds. Exponent forms still work: "1e2" parses to 100, which is whole, so it passes.

A few examples. Take a ticked continuous row with RangeMin "100" and RangeMax "0". Today it produces "range": [100.0, 0.0] and the dialog closes. With the change the row is selected and the "Invalid range" warning names it, for example "Step 1 · step0_temp", with the bounds 100 ~ 0. An integer row with "0" and "2.5" is written today as [0.0, 2.5]; now it is rejected with "Invalid integer range".

Now suppose two ticked rows both sit on step "1" with control "temp". Both names derive to "step0_temp", and today the schema gets two parameters with that name. Now the second row is rejected with "Duplicate name". Note that a hand-typed "Step0_Temp" on another row collides too, because of the case-insensitive comparison.

Suppose optimisation is on and a continuous row has a blank RangeMax. Today it is written with "range": null; now it is rejected with "Missing range". If the dialog was opened with useOptim false, that same row still writes a null range, as before. The same split applies to a categorical row with blank Choices: it is rejected while optimising, and otherwise still writes an empty array. ParseChoices returns an empty JArray for input like "[]" or ",;", and the Count == 0 test covers those too.

The warnings need a short row label. A small static helper builds "Step {StepDisplay} · {name}" and falls back to the control when the name is blank. The step message keeps its original text. The rejection helper only selects the row if it is still in Rows, which it always is inside the loop. It then shows the MessageBox with the same owner, buttons and icon as the existing warnings. Every rejection returns before DialogResult is set, so the window stays open and this click does not assign ConfirmedSchema. That matches the existing early returns.

Some comments become false and need mending. The range comment claiming there is no min ≤ max check must go. The Ok_Click summary should mention that parameter failures select the row. The file header's description of Ok_Click should mention the new rejections and the row selection. Nothing in the Evaluation path, the Objective block, KeyStepIndices or the algorithm warnings changes. The order of checks within a row is step, then name, then range or choices, so the first problem in grid order is the one reported.

A test should pin down several cases. An inverted range rejects in both modes. Equal bounds also reject, because the comparison is strict. Fractional integer bounds reject while whole ones, including exponent notation, pass. Missing bounds and empty choices reject only with the evaluation panel visible. Duplicate names reject case-insensitively but are ignored for unticked rows. And a valid grid still produces exactly the same Parameters JSON as before.

@@ -6,7 +6,9 @@
  * K through ComputeK and RefilterAlgorithms. RefilterAlgorithms hides algorithms that don't fit
  * single- or multi-objective use and reselects one if needed. Ok_Click validates the grids, writes
  * Evaluation, Objective, Parameters and KeyStepIndices into a fresh copy of the original, and
- * exposes it as ConfirmedSchema along with the chosen Algorithm.
+ * exposes it as ConfirmedSchema along with the chosen Algorithm. A parameter row that fails
+ * validation (bad step, duplicate name, unusable range or empty choices) is selected and scrolled
+ * into view before the warning is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +362,7 @@
         /// <summary>
         /// Builds the final schema in stages. Any failed check shows a message and returns without
         /// setting DialogResult, so the window stays open for edits; setting it to true at the end
-        /// closes the dialog.
+        /// closes the dialog. Failed parameter checks also select the offending row in ParamsGrid.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -401,6 +403,12 @@
             // 2) Validate and build Parameters array
             var parameters = new JArray();
             var stepsUsed = new SortedSet<int>();
+            // Final names of the ticked rows seen so far, compared case-insensitively so that
+            // "step0_Temp" and "step0_temp" count as the same parameter.
+            var namesUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Same condition as the K check above: missing bounds and empty choice lists only
+            // matter when the parameters are actually searched.
+            bool optimising = EvaluationPanel.Visibility == Visibility.Visible;
             foreach (var r in Rows)
             {
                 // Unticked rows are dropped entirely and don't count toward KeyStepIndices.
@@ -408,21 +416,28 @@
                 int stepDisp;
                 if (!int.TryParse((r.StepDisplay ?? "").Trim(), out stepDisp) || stepDisp < 1)
                 {
-                    MessageBox.Show(this, "Step 必须是 ≥ 1 的整数。当前行：" + r.Control,
-                        "Invalid step", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RejectParamRow(r, "Step 必须是 ≥ 1 的整数。当前行：" + r.Control, "Invalid step");
                     return;
                 }
                 // The user-facing step 3 becomes step_index 2.
                 int stepIdx = stepDisp - 1;
                 stepsUsed.Add(stepIdx);
                 // A blank name falls back to "step{index}_{control}", the same pattern
-                // ParamRow.SyncAutoName derives.
+                // ParamRow.SyncAutoName derives. Names must be unique among ticked rows, ignoring
+                // case, since two rows on the same step and control otherwise derive the same name.
+                var finalName = string.IsNullOrWhiteSpace(r.Name)
+                    ? ("step" + stepIdx + "_" + r.Control)
+                    : r.Name.Trim();
+                if (!namesUsed.Add(finalName))
+                {
+                    RejectParamRow(r, "参数名重复：" + finalName + "。请修改 Name，或取消勾选其中一行。",
+                        "Duplicate name");
+                    return;
+                }
                 var obj = new JObject
                 {
                     ["id"]         = r.Id ?? "",
-                    ["name"]       = string.IsNullOrWhiteSpace(r.Name)
-                                        ? ("step" + stepIdx + "_" + r.Control)
-                                        : r.Name.Trim(),
+                    ["name"]       = finalName,
                     ["type"]       = string.IsNullOrEmpty(r.Type) ? "continuous" : r.Type,
                     ["step_index"] = stepIdx,
                     ["control"]    = r.Control ?? "",
@@ -432,18 +447,58 @@
                 // and null choices, so both keys are always present.
                 if (string.Equals(r.Type, "categorical", StringComparison.OrdinalIgnoreCase))
                 {
-                    obj["choices"] = ParseChoices(r.Choices) ?? new JArray();
+                    var choices = ParseChoices(r.Choices) ?? new JArray();
+                    // With optimisation on, a categorical parameter needs something to choose
+                    // from; with it off, an empty list is still written.
+                    if (optimising && choices.Count == 0)
+                    {
+                        RejectParamRow(r, "分类参数至少需要一个选项（用逗号或分号分隔）。当前行："
+                            + DescribeParamRow(r), "No choices");
+                        return;
+                    }
+                    obj["choices"] = choices;
                     obj["range"] = JValue.CreateNull();
                 }
                 else
                 {
                     double mn, mx;
-                    // Both bounds must parse, otherwise range is null; the bounds are written as
-                    // given, with no check that min ≤ max.
-                    if (TryParseDouble(r.RangeMin, out mn) && TryParseDouble(r.RangeMax, out mx))
+                    // NaN and infinity parse as doubles but are no usable bound, so they count as
+                    // missing.
+                    bool hasMin = TryParseDouble(r.RangeMin, out mn) && !double.IsNaN(mn) && !double.IsInfinity(mn);
+                    bool hasMax = TryParseDouble(r.RangeMax, out mx) && !double.IsNaN(mx) && !double.IsInfinity(mx);
+                    if (hasMin && hasMax)
+                    {
+                        // An inverted or zero-width interval is never a meaningful range, whether
+                        // or not optimisation is on.
+                        if (!(mn < mx))
+                        {
+                            RejectParamRow(r, "Range 的最小值必须小于最大值。当前行：" + DescribeParamRow(r)
+                                + "（" + mn.ToString(CultureInfo.InvariantCulture) + " ~ "
+                                + mx.ToString(CultureInfo.InvariantCulture) + "）", "Invalid range");
+                            return;
+                        }
+                        // Integer bounds must be whole numbers; they are still written as doubles.
+                        if (string.Equals(r.Type, "integer", StringComparison.OrdinalIgnoreCase)
+                            && (mn != Math.Floor(mn) || mx != Math.Floor(mx)))
+                        {
+                            RejectParamRow(r, "整数参数的 Range 必须是整数。当前行：" + DescribeParamRow(r),
+                                "Invalid integer range");
+                            return;
+                        }
                         obj["range"] = new JArray(mn, mx);
+                    }
+                    else if (optimising)
+                    {
+                        RejectParamRow(r, "Range 需要数字形式的最小值和最大值。当前行：" + DescribeParamRow(r),
+                            "Missing range");
+                        return;
+                    }
                     else
+                    {
+                        // With optimisation off the range isn't searched, so a missing bound
+                        // still writes a null range.
                         obj["range"] = JValue.CreateNull();
+                    }
                     obj["choices"] = JValue.CreateNull();
                 }
                 parameters.Add(obj);
@@ -509,6 +564,34 @@
         }
 
         /// <summary>
+        /// Selects and scrolls to the parameter row that failed validation, then shows the warning,
+        /// so the user lands on the line to fix. The dialog stays open because the caller returns
+        /// without setting DialogResult.
+        /// </summary>
+        private void RejectParamRow(ParamRow row, string message, string caption)
+        {
+            if (row != null && Rows.Contains(row))
+            {
+                ParamsGrid.SelectedItem = row;
+                ParamsGrid.ScrollIntoView(row);
+                ParamsGrid.Focus();
+            }
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Short label for a parameter row in warnings: its step plus its name, or its control
+        /// when the name is blank. For example, step "2" and name "step1_temp" give
+        /// "Step 2 · step1_temp".
+        /// </summary>
+        private static string DescribeParamRow(ParamRow r)
+        {
+            var name = (r.Name ?? "").Trim();
+            var label = name.Length > 0 ? name : (r.Control ?? "").Trim();
+            return "Step " + (r.StepDisplay ?? "").Trim() + " · " + label;
+        }
+
+        /// <summary>
         /// Returns a warning text for the given K, algorithm and observation count n, or "" when
         /// none applies. Checks run from the highest K down, and the first match wins. For example,
         /// K=3 with "motpe" and n=4 reaches the K ≥ 2 branch with threshold 5 and warns; with n=5
